When the withdrawal record list reaches its last page, every further scroll to the bottom sends the same page request to the server again, and gets an empty answer each time. Once the server reports no more records, the list should stop asking until it is reopened.

Today the callback advances `_curPageNum` only when the page it receives holds items. When a page comes back empty, the counter stays put and the empty-state object is toggled. Nothing remembers that the end was reached, though. The paged scroll view calls `RequestRecord` whenever it wants more, so each later pull sends the same page number again. Take a user with two pages of records. Page 3 comes back as an empty array, `_curPageNum` stays at 3, and every later scroll fires another POST with page=3 that returns nothing. That is wasted traffic, and the list never settles into a finished state.

I want a single boolean meaning "the server has no further records". The callback sets it in the branch where `jd.Count` is zero, Open clears it next to the `_curPageNum = 1` reset, and `RequestRecord` checks it first. I looked at a different idea: advancing the page counter anyway, or comparing page counts. That would need a total from the server, and the response parsed here is just the array under `data`, so an empty page is the only end signal this code has. Only a real empty array sets the flag. A parse failure leaves `jd` null and never reaches that branch, so a broken response can still be retried.

The scroll view probably waits for `PageLoadComplete` before it allows another load. When the guard skips the request, it still calls `_pageSv.PageLoadComplete()` so the view does not stay stuck waiting. The call now happens synchronously inside the request hook, and I should check that `ScrollRectPaged` tolerates that. The comment above the count check says an empty page makes a later request ask for the same page again. That will no longer be true, so I am rewriting it. The empty-state behaviour (`_objNull` shown only when `_lstItems.Count <= 0`) stays as it is.

With the new lines, the same user's page-3 response sets the flag. The next scroll returns from `RequestRecord` at once, with no HTTP call, and reports the load complete. Calling Open again resets the flag and page 1 is fetched normally. If the first page is already empty, the empty state shows and no further requests go out. A test should pin down that no request goes out after an empty page, and that reopening requests again.

@@ -36,6 +36,12 @@
 
     private List<CashRecordItem> _lstItems = new List<CashRecordItem>();
 
+    /// <summary>
+    /// Set once a page comes back with no items, meaning the server has no further records.
+    /// Further page requests are skipped until Open resets it.
+    /// </summary>
+    private bool _reachedEnd;
+
     public void Awake()
     {
         BindListener();
@@ -68,6 +74,7 @@
         _lstItems.Clear();
 
         _curPageNum = 1;
+        _reachedEnd = false;
         RequestRecord();
 
         gameObject.SetActive(true);
@@ -75,6 +82,13 @@
 
     private void RequestRecord()
     {
+        if (_reachedEnd)
+        {
+            // Nothing left to fetch; still tell the scroll view the load is finished.
+            _pageSv.PageLoadComplete();
+            return;
+        }
+
         Dictionary<string, string> param = new Dictionary<string, string>();
         param.Add("uid", UserInfoModel.Instance.UserId);
         param.Add("page", _curPageNum.ToString());
@@ -107,15 +121,16 @@
 
         if (jd != null)
         {
-            // An empty page leaves the page number unchanged, so a later request asks for the same
-            // page again. The empty-state object then shows only if nothing has been loaded so
-            // far.
+            // An empty page marks the end of the list, so later requests from the scroll view are
+            // answered without asking the server again. The empty-state object then shows only if
+            // nothing has been loaded so far.
             if (jd.Count > 0)
             {
                 _curPageNum += 1;
             }
             else
             {
+                _reachedEnd = true;
                 _objNull.SetActive(_lstItems.Count <= 0);
             }
 
